When a coupon is loaded, its price method, price, deal price and deal quantity only appear if a POS info row also exists. When there is POS info but no item link row, loading fails with an exception. Each set of values should load whenever its own row exists, so users see the stored prices and the load completes.

The load reads two independent result tables as if one implied the other. The block for ProductPosInfo is guarded by a row count on ds.Tables[2], but inside that same block tbl is switched to ds.Tables[1], and Rows[0] is read for the price method and price with no count check of its own. So the POS info guard answers a question about the wrong table, and it goes wrong in both directions.

Take a coupon whose item link row has PriceMethod "B" and Price 0.50 while the POS info table is empty. Today the whole block is skipped, so neither value reaches priceMethodLookupEdit or priceCalcEdit, and the coupon looks as if it has no price. With separate guards the editors get "B" and 0.50. Now take the reverse, one POS info row and no item link row. Today the tax and food stamp boxes are filled, and then Rows[0] on the empty table throws IndexOutOfRangeException partway through the load. With separate guards those boxes are still filled, the price editors are left alone, and the load carries on to the captions.

I could add a count check inside the existing block, which would stop the exception but still hide prices whenever POS info is absent. Closing the POS info block after the food stamp value and giving the item link table its own block solves both cases. The order of the assignments stays the same, so a coupon with a row in both tables loads as it does now. The existing comment that ties the price values to the POS info row becomes false and has to be reworded.

Captions are worked out after these blocks and depend on the price method, so a coupon without POS info may now show different captions, which is the right result for its real method. RefreshData is also called after coupon actions and editor events, so those reloads gain the same behaviour. Tests should pin the four combinations of present and missing rows. Whether the stored procedure really returns each mismatch still has to be checked against the data, but the screen should not depend on it.

@@ -565,9 +565,8 @@
 
                             // ProductPosInfo
 	                        tbl = ds.Tables[2];
-	                        // The POS item link table is read inside this block, so price method,
-	                        // prices and deal quantity are filled only when the POS info table has
-	                        // a row.
+	                        // If the POS info table has no row, the editors it would fill stay null
+	                        // from the earlier ClearScreen.
 	                        if (tbl.Rows.Count > 0)
 	                        {
 	                            posValidCheckEdit.EditValue = tbl.Rows[0]["posvalid"];
@@ -576,9 +575,14 @@
 	                            taxCCheckEdit.EditValue = tbl.Rows[0]["taxc"];
 	                            taxDCheckEdit.EditValue = tbl.Rows[0]["taxd"];
 	                            foodStampCheckEdit.EditValue = tbl.Rows[0]["foodstamp"];
-
-	                            // PosItemLink
-	                            tbl = ds.Tables[1];
+	                        }
+
+	                        // PosItemLink
+	                        tbl = ds.Tables[1];
+	                        // The item link row is checked on its own, so price method, prices and
+	                        // deal quantity are filled whether or not the POS info table has a row.
+	                        if (tbl.Rows.Count > 0)
+	                        {
 	                            priceMethodLookupEdit.EditValue = tbl.Rows[0]["PriceMethod"];
 	                            priceCalcEdit.EditValue = tbl.Rows[0]["Price"];
 	                            // The stored deal price is multiplied by 100 before it is shown.
